Disposing a transaction wrapper always disposes the connection the transaction was opened on. That suits a connection opened just for one transaction. It does not suit an application that keeps one long-lived connection and runs several transactions on it in turn: ending the first transaction closes the shared connection under everyone else. Derived wrappers should be able to say, when they are built, whether the wrapper owns the connection. Existing wrappers must keep today's behaviour of owning it, and callers should be able to ask a wrapper which mode it is in.

The constructor takes the native transaction, checks it for null and stores it. It also casts the transaction's Connection to TConnection and stores that in _connection. Dispose(bool) runs under the instance lock, and on an explicit call it raises Disposing and clears the handler list. If _transaction is not null, it then disposes the transaction in a try block and disposes _connection in the finally. Nothing in the class lets a derived type change the second step short of overriding the virtual Dispose(bool) without calling the base. Every wrapper that relies on the base Dispose(bool) therefore tears down the connection it came from, whether or not it opened that connection.

The cause is simply that ownership of the connection is never recorded. The wrapper does not know whether the connection was opened for this transaction alone or handed in by code that means to keep using it. The finally block assumes the first case. So a pattern where one connection outlives many transactions cannot be built on this class: the second BeginTransaction would run against a disposed connection.

I want to record ownership once, at construction, in a readonly field _ownsConnection. I also want a new protected constructor that takes a bool ownsConnection alongside the transaction. The existing single-argument constructor becomes a thin delegate to this(transaction, true). Every current subclass therefore keeps owning its connection without any change. The sqlite wrapper used in the platform tests derives from the generic class and probably calls base(transaction). It compiles and behaves as before. The null check, with its "CoreDbTran.ctor" message, moves into the two-argument constructor, so both paths still throw the same ArgumentNullException.

I considered a settable property instead of a constructor argument, but that opens awkward questions. What does turning ownership off mean halfway through, or after Dispose? Fixing it at construction matches how _transaction and _connection are already set once and never replaced. I also considered not storing _connection at all when the wrapper does not own it. But the cast and its InvalidCastException for a mismatched connection type is observable behaviour that should not depend on the flag, so the cast stays as it is for both modes. To let callers and subscribers see which mode a wrapper is in, I expose a read-only public OwnsConnection property next to NativeTransaction. That lets code deciding whether to close a shared connection itself check the wrapper rather than guess.

In Dispose(bool), the only change is to guard the _connection.Dispose() call in the finally block with _ownsConnection. The order stays the same: Disposing is raised and cleared, then the transaction is disposed, then, if owned, the connection. The comment there currently says the connection is disposed in finally so it is still released when disposing the transaction throws. It gets reworded to say that this applies to an owned connection and that a connection the wrapper does not own is left open. The comment above the cast in the constructor says Dispose disposes that field directly, which now only holds when owned, so it needs the same qualification. The file's header comment states that Dispose disposes the transaction and then the connection. That must now say it does so only when the wrapper owns it, and it should mention that the single-argument constructor owns it.

The edge cases are narrow. The finalizer passes false and never touched either object, so the flag does not matter there. Commit, Rollback, Add, Remove and Contain do not look at the connection field, so they are unaffected. Rollback still tests _transaction.Connection, not _connection. If disposing the transaction throws while the wrapper does not own the connection, the exception still propagates out of the finally block and the connection is simply not touched. That is what the owner expects.

Take an example. A subclass built through base(tran) today gets OwnsConnection true. After Dispose(), both the transaction and the connection are disposed, exactly as now. A subclass built through base(tran, false) reports OwnsConnection false. After Dispose() the transaction is disposed and Disposing has fired, but the connection is still open, and the owner can call BeginTransaction on it again for the next wrapper. Under the present code that second case is impossible, because the finally always disposes the connection.

A test should pin down both modes. It should check that a wrapper built with the old constructor reports OwnsConnection true and leaves its connection unusable after Dispose. It should check that a wrapper built with false reports false, leaves the connection open after Dispose, and allows a fresh transaction on it. A third case should confirm that passing a null transaction to the two-argument constructor still throws ArgumentNullException for "transaction".

@@ -5,7 +5,9 @@
  * AcceptOuterTransaction or RemoveFromOuterTransaction. Contain compares the object's
  * OuterTransaction with this instance by reference. Every IDbTran member throws
  * ObjectDisposedException once Dispose has run, and an explicit Dispose raises the Disposing event
- * before it disposes the transaction and then the connection.
+ * before it disposes the transaction and then, if the wrapper owns it, the connection. A wrapper
+ * built with the single-argument constructor owns the connection; a derived class can pass false
+ * to the two-argument constructor to leave a shared connection open for its owner.
  */
 using System;
 using System.Data;
@@ -33,19 +35,36 @@
         private TConnection _connection = null;
 
         /// <summary>
+        /// Whether Dispose releases the connection as well as the transaction; fixed at construction.
+        /// </summary>
+        private readonly bool _ownsConnection;
+
+        /// <summary>
         /// Crate instance object using existing transaction
         /// </summary>
         /// <param name="transaction">Wrapped transaction</param>
         protected CoreDbTran(TTransaction transaction)
+            : this(transaction, true)
+        {
+        }
+
+        /// <summary>
+        /// Create instance object using existing transaction, choosing who releases the connection
+        /// </summary>
+        /// <param name="transaction">Wrapped transaction</param>
+        /// <param name="ownsConnection">True to dispose the transaction's connection together with
+        /// the transaction; false to leave the connection open for its owner</param>
+        protected CoreDbTran(TTransaction transaction, bool ownsConnection)
         {
             if (transaction == null)
                 throw new ArgumentNullException("transaction",
                     "CoreDbTran.ctor");
 
             _transaction = transaction;
+            _ownsConnection = ownsConnection;
             // The connection is cast and stored now because Dispose disposes this field directly
-            // instead of reading it back from the transaction; the cast throws
-            // InvalidCastException if the transaction's connection is not a TConnection.
+            // when the wrapper owns it, instead of reading it back from the transaction; the cast
+            // throws InvalidCastException if the transaction's connection is not a TConnection.
             _connection = (TConnection)(_transaction.Connection);
         }
 
@@ -55,6 +74,14 @@
             {
                 return _transaction;
             }
+        }
+
+        /// <summary>
+        /// True when disposing this wrapper also disposes the transaction's connection
+        /// </summary>
+        public bool OwnsConnection
+        {
+            get { return _ownsConnection; }
         }
 
         IDbTransaction IDbTran.NativeTransaction
@@ -193,9 +220,11 @@
                             }
                             finally
                             {
-                                // The connection is disposed in finally so that it is still
-                                // released when disposing the transaction throws.
-                                _connection.Dispose();
+                                // An owned connection is disposed in finally so that it is still
+                                // released when disposing the transaction throws; a connection
+                                // the wrapper does not own is left open for its owner.
+                                if (_ownsConnection)
+                                    _connection.Dispose();
                             }
                         }
                     }
